Every caller that wants the text of a key press or a finished compose sequence has to pin its own byte buffer, call the raw UTF-8 function and decode the result itself. It also has to remember the snprintf-style truncation rule. If it forgets, long compose strings are silently cut short. The bindings should offer both texts as ordinary strings that are never truncated, whatever their length.

The class binds `xkb_state_key_get_utf8` and `xkb_compose_state_get_utf8` as raw pointer functions: `StateKeyGetUtf8` and `ComposeStateGetUtf8`. Both fill a caller-supplied buffer and return the full length the text would need, excluding the terminating NUL. The comment on `ComposeStateGetUtf8` states the snprintf convention: a return of `groesse` or more means the text was cut off. `StateKeyGetUtf8` follows the same convention in libxkbcommon, but nothing here says so. The Wayland connection pins a `puffer` array, calls each function and then decodes the bytes itself. That buffer is probably of fixed size, so a long compose string would reach the application truncated unless every such call site checks the length and retries. That check belongs with the bindings, not at each caller.

I want two safe helpers next to the raw bindings. One gives the text of a key in the current state, the other the text of the finished compose sequence. Each returns a managed string. Each first tries a small stack buffer of 64 bytes, which covers any realistic key and nearly every compose result. When the returned length is 64 or more, it allocates a heap buffer of exactly `laenge + 1` bytes, so the NUL fits, and calls the function again. A return of zero or less gives an empty string, because the library reports "nothing to write" as 0. Decoding uses `System.Text.Encoding.UTF8` on the first `laenge` bytes, so the NUL terminator never ends up in the string. I could instead loop and double the buffer, but the library already reports the exact size it needs. A single retry is enough and easier to reason about. The helpers are added next to their raw counterparts and the pointer bindings stay untouched. Existing callers keep compiling and behave exactly as before, and they can switch over one at a time.

For the compose helper I rely on libxkbcommon already falling back to the keysym's UTF-8 when a table entry has a keysym but no string. So I add no keysym conversion of my own. The helper only returns meaningful text when the compose state is in the composed status, just like the raw function. That stays the caller's responsibility. Between the two calls nothing changes the state, so the second call returns the same length as the first.

Two examples. A key producing "ß" returns 2 from the first call, which is below 64, and the helper returns the two decoded bytes as "ß". A compose entry whose string is 100 bytes long returns 100 from the first call. Today a caller whose buffer is smaller than 101 bytes gets only the part that fits. With the helper, 100 ≥ 64 triggers a second call into a 101-byte buffer, which returns 100 again, and the whole string comes back.

A test should pin down the boundary. A 63-byte text is read in one call. Texts of exactly 64 bytes and longer take the retry path and keep their last byte. An empty result gives "", not a string holding a NUL.

@@ -82,6 +82,24 @@
 	public static unsafe partial int StateKeyGetUtf8(nint zustand, uint taste, byte* puffer, nuint groesse);
 
 	/// <summary>
+	/// The text the key produces in the current state as a string, empty if it produces none. A
+	/// result that does not fit the first buffer is read again in full instead of being cut off.
+	/// </summary>
+	public static unsafe string TastenText(nint zustand, uint taste)
+	{
+		Span<byte> puffer = stackalloc byte[64];
+		int laenge;
+		fixed (byte* a = puffer) { laenge = StateKeyGetUtf8(zustand, taste, a, (nuint)puffer.Length); }
+		if (laenge <= 0) return "";
+		if (laenge >= puffer.Length)
+		{
+			puffer = new byte[laenge + 1];
+			fixed (byte* a = puffer) { laenge = StateKeyGetUtf8(zustand, taste, a, (nuint)puffer.Length); }
+		}
+		return System.Text.Encoding.UTF8.GetString(puffer[..laenge]);
+	}
+
+	/// <summary>
 	/// Die Compose-Tabelle zum Gebietsschema; 0, wenn es keine gibt.
 	/// </summary>
 	[LibraryImport(Bibliothek, EntryPoint = "xkb_compose_table_new_from_locale", StringMarshalling = StringMarshalling.Utf8)]
@@ -117,6 +135,24 @@
 	public static unsafe partial int ComposeStateGetUtf8(nint zustand, byte* puffer, nuint groesse);
 
 	/// <summary>
+	/// The text of the finished compose sequence as a string, empty if there is none. A result that
+	/// does not fit the first buffer is read again in full instead of being cut off.
+	/// </summary>
+	public static unsafe string ComposeText(nint zustand)
+	{
+		Span<byte> puffer = stackalloc byte[64];
+		int laenge;
+		fixed (byte* a = puffer) { laenge = ComposeStateGetUtf8(zustand, a, (nuint)puffer.Length); }
+		if (laenge <= 0) return "";
+		if (laenge >= puffer.Length)
+		{
+			puffer = new byte[laenge + 1];
+			fixed (byte* a = puffer) { laenge = ComposeStateGetUtf8(zustand, a, (nuint)puffer.Length); }
+		}
+		return System.Text.Encoding.UTF8.GetString(puffer[..laenge]);
+	}
+
+	/// <summary>
 	/// Uses the POSIX precedence LC_ALL, then LC_CTYPE, then LANG, skipping empty values. With
 	/// LC_ALL empty and LANG=de_DE.UTF-8 it returns de_DE.UTF-8, and with none set it returns "C".
 	/// </summary>
